An explorer item for a binary file starts listening to its record when it is created and never stops, so every item ever built over a record stays in memory as long as the record does, even after nothing uses the item any more. Its change notifications also miss one case: the unique name follows the name, yet a rename is announced for the name only, so anything bound to the unique name goes stale. Items nobody listens to should not be kept alive by the record, and a rename should be announced for both properties. Existing callers must not need changes.

The item is a thin wrapper, and the part of it with real behaviour is the forwarding of change notifications. Today the constructor attaches BinaryFile_PropertyChanged to the record's event, and the handler raises the item's own PropertyChanged with the item as sender and the original event args. That gives bindings on the item what they need, but two things about it are wrong.

The first is lifetime. The attachment happens in the constructor and I find no matching detachment, and the comment beside it already admits that the item stays reachable for as long as the record is. If the explorer builds a fresh item over a record that is kept elsewhere, which is probably what happens when a listing is refreshed, the old items pile up in the record's invocation list. Each of them is also still called on every change, only to find that nobody is listening.

The second is completeness. UniqueName returns this.Name, so a change of the record's name changes both properties of the item. The handler passes on only the property name the record supplied, and the record has no reason to know about a property that the item derives. A binding on UniqueName therefore keeps showing the old value until something else makes it read again.

For the lifetime I could give the item a dispose or detach method. That moves the burden to every place that drops an item, and one forgotten call brings the leak back without any sign. It would also mean touching the forms that build and discard items, while I want this to work with callers as they are. A weak reference to the item inside a small relay object would work too, but the relay itself would linger on the record until some later notification cleaned it up.

The simpler observation is that the item needs the record's event only while somebody needs the item's event. So I give PropertyChanged explicit add and remove accessors: the first subscriber causes the item to attach to the record, and removal of the last one causes it to detach. An item without listeners is then not referenced by the record at all. Consumers that already unsubscribe properly, as data-binding lists normally do when an element leaves them, release the item without knowing about any of this.

Take an item that is built, gets one handler and then loses it. Under the present lines the record holds one reference to the item after construction, one after the subscription and still one after the handler has gone. Under the new lines those counts are zero, one and zero. With two handlers the record still holds a single attachment, because only the step from none to some attaches, and removing one of the two changes nothing on the record.

Now take a record that raises PropertyChanged with "Name". At present a listener on the item gets one call, with "Name". Afterwards it gets that same call and then a second one with "UniqueName", both with the item as sender. For "SizeOnClient" it gets one call before and after. A null or empty property name conventionally means that everything changed, so it already covers UniqueName, and I pass it on once without a follow-up.

Writing the accessors by hand means giving up the thread safety that the compiler supplies for a plain event. Here it matters more than usual, since the handler list and the attachment to the record have to agree: two threads racing on the first subscription could otherwise attach twice and deliver every change twice. I guard both with one private lock object, and put the attach-or-detach decision in a single method that compares the state before and after. The listeners are called outside the lock, so a listener may subscribe or unsubscribe from inside its callback.

The odd cases fall out of ordinary delegate arithmetic. Adding a null handler leaves the list as it was, so it must not attach, and comparing the resulting list with null takes care of that. Removing a handler that was never added leaves the list unchanged, so nothing detaches by mistake. If the last handler goes away while the record is in the middle of raising its event, BinaryFile_PropertyChanged can still be called once with an empty list, and the existing local copy and null check absorb that.

One ordering detail shifts. Code that subscribes directly to the record after the item is built, but before the item has its first listener, is now called ahead of the item, where it used to be called after it. I doubt that anything depends on this, but it is worth a look at whoever listens to records directly. Because the class is partial, I also have to check that no other part of it invokes PropertyChanged as a delegate, since an event with explicit accessors can only be subscribed to.

Callers elsewhere read Name and assign SizeOnClient and SizeOnServer on the item. Those are plain pass-through properties to the record and do not depend on whether the item is attached, so an item without listeners still reads and writes current values. The only thing it skips is a notification that nobody would have received.

A test should hold a record, build an item over it, drop the item and confirm through a weak reference that it can be collected, then repeat that after a subscribe and unsubscribe pair. Others should pin that two subscribers each get one call per size change, that a subscriber added after a full detach gets notifications again, and that a rename yields "Name" followed by "UniqueName". The header comment and the constructor comment describe the old attachment, so both have to change with the code.

@@ -1,8 +1,10 @@
 /*
  * Wraps a server protocol binary file record as an explorer item, passing each IBinaryFile
- * property through to the record's own getters and setters. The constructor subscribes to the
- * record's PropertyChanged and re-raises every notification with this item as sender, so bindings
- * on the item see changes made directly to the record.
+ * property through to the record's own getters and setters. While the item has PropertyChanged
+ * subscribers, it listens to the record's PropertyChanged and re-raises every notification with
+ * this item as sender, so bindings on the item see changes made directly to the record. A change
+ * of the name is announced for the unique name as well. Without subscribers the item is detached
+ * from the record, so the record does not keep it alive.
  */
 using System;
 using DevExpress.Images;
@@ -15,7 +17,16 @@
 	{
 		#region Variables ------------------------------------------------------
 
+		// UniqueName is derived here, so the record never announces it and the item has to.
+		private static readonly System.ComponentModel.PropertyChangedEventArgs uniqueNameChangedArgs =
+			new System.ComponentModel.PropertyChangedEventArgs(nameof(UniqueName));
+
 		private readonly ServerProtocol.Structure.BinaryFile binaryFile;
+
+		// Guards the handler list together with the subscription to the record, which must agree.
+		private readonly object propertyChangedLock = new object();
+
+		private System.ComponentModel.PropertyChangedEventHandler propertyChanged;
 
 		#endregion
 
@@ -23,7 +34,27 @@
 
 		public ServerProtocol.Structure.BinaryFile BinaryFile => this.binaryFile;
 
-		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+		/// <summary>
+		/// Raised for every change of the record. The item listens to the record only while this
+		/// event has subscribers.
+		/// </summary>
+		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged
+		{
+			add
+			{
+				lock (this.propertyChangedLock)
+				{
+					this.SetPropertyChangedHandlers(this.propertyChanged + value);
+				}
+			}
+			remove
+			{
+				lock (this.propertyChangedLock)
+				{
+					this.SetPropertyChangedHandlers(this.propertyChanged - value);
+				}
+			}
+		}
 
 		public int DeviceSerialNumber
 		{
@@ -42,7 +73,7 @@
 
 		/// <summary>
 		/// The unique name follows the record's name, so two items over equally named records share
-		/// one.
+		/// one. A change of the record's name is announced for this property too.
 		/// </summary>
 		public override string UniqueName => this.Name;
 
@@ -91,24 +122,49 @@
 				throw new ArgumentNullException(nameof(binaryFile));
 			}
 			this.binaryFile = binaryFile;
-			// The record's event now holds a reference to this item, so the item stays reachable
-			// for as long as the record is.
-			binaryFile.PropertyChanged += this.BinaryFile_PropertyChanged;
+			// The record's event is left alone here, because a subscription would keep this item
+			// reachable for as long as the record is. The first PropertyChanged subscriber adds it.
 		}
 		#endregion
 
 		#region Event handlers -------------------------------------------------
 
+		/// <summary>
+		/// Stores the new handler list and attaches to or detaches from the record when the list
+		/// stops or starts being empty. The caller must hold the lock.
+		/// </summary>
+		private void SetPropertyChangedHandlers(System.ComponentModel.PropertyChangedEventHandler handlers)
+		{
+			bool wasListening = this.propertyChanged != null;
+			bool isListening = handlers != null;
+			this.propertyChanged = handlers;
+
+			if (isListening && !wasListening)
+			{
+				this.binaryFile.PropertyChanged += this.BinaryFile_PropertyChanged;
+			}
+			else if (!isListening && wasListening)
+			{
+				this.binaryFile.PropertyChanged -= this.BinaryFile_PropertyChanged;
+			}
+		}
+
 		private void BinaryFile_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			// Copying to a local prevents a null call if the last handler is removed between the
 			// check and the call.
-			System.ComponentModel.PropertyChangedEventHandler X = this.PropertyChanged;
+			System.ComponentModel.PropertyChangedEventHandler X = this.propertyChanged;
 			if (X != null)
 			{
 				// The original event args are reused, so subscribers receive the record's property
 				// name unchanged.
 				X(this, e);
+
+				// A null or empty property name already stands for all properties.
+				if (e.PropertyName == nameof(Name))
+				{
+					X(this, uniqueNameChangedArgs);
+				}
 			}
 		}
 		#endregion
